The rules that pick a toolbox style for a simple menu item are written out twice, once in each tree view style selector, together with the two toolbox style properties and their storage. A change to how navigation types map to styles has to be made in both, and missing one would make the same item look different in two trees. Keep these rules and properties in one place that both selectors use. Every item must still get the style it gets today, including each selector's own fallback, and both toolbox properties must stay settable on both selectors.

Both selectors answer the same question about a SimpleMenuItem in the same words. Each casts the item, returns toolboxMenuContainerStyle when NavigationType is None, and returns toolboxMenuChildStyle when it is Screen. Each also declares its own pair of private fields and its own pair of public properties for those styles. Nothing ties the two copies together except that they happen to match.

That matters because the mapping from navigation type to style is the part most likely to change. If a further navigation type should one day count as a container, someone has to remember to say so twice. The compiler is no help with a forgotten copy, and the result is only visible on screen: the same kind of menu item looks like a container in one tree and like a leaf in the other.

The copies are not quite interchangeable, though, and the difference sits after the shared rules. When no rule matches, the selector that also knows report configurator and accordion items returns menuChildStyle, while the menu-only selector returns toolboxMenuChildStyle. So what I can share is the two rules, and what has to stay with each selector is the style for everything the rules do not match.

I therefore want a common base for both selectors that owns the two toolbox styles and one protected method holding the rules. The method takes the item and the fallback style, and returns the fallback when neither rule applies. I call the base ToolboxMenuStyleSelector and the method SelectToolboxStyle. Each selector then ends with a single return that passes its own fallback, and the one real difference between them becomes plain to read.

The file suggests a shorter route, which is to let TreeViewItemStyleSelector derive from MenuTreeViewItemStyleSelector and inherit the toolbox properties that way. I decide against it. It would make the wider selector a kind of the narrower one, so any code or markup that accepts the menu-only selector would accept the other too, although they give different answers for unmatched items. A neutral abstract parent shares the rules without claiming that.

A static helper that receives both styles and the fallback would also remove the doubled conditions, but it leaves the fields and properties in two copies. Those are the larger part of the repetition, so I would be solving the smaller half. An inherited pair of properties covers both.

The subtle point is an unset style. The header comment says that any unset style yields null, and the present conditions do exactly that: once an item matches None or Screen, the matching field is returned whatever it holds. If the shared method signalled "no match" by returning null and the callers then substituted their fallback, an unset toolbox style would quietly turn into the fallback style. Passing the fallback in avoids this, because it is returned only on the path where no rule matched. I want the method's comment to say so, since it is the easiest thing to break later.

Take a SimpleMenuItem whose NavigationType is Screen, given to TreeViewItemStyleSelector with MenuChildStyle set to some style M and ToolboxMenuChildStyle left unset. Today the Screen condition matches and the result is null. With the shared method the same condition matches and the result is again null, not M. With a null-coalescing version it would have been M, which is a visible change nobody asks for.

Now take a SimpleMenuItem whose NavigationType is neither None nor Screen, with MenuChildStyle set to M and ToolboxMenuChildStyle set to T. Today the wider selector drops past both conditions and returns M, and the menu-only selector returns T. Afterwards both reach the end of SelectToolboxStyle and return the fallback they were given, which is M for the first and T for the second. A null item behaves the same way, because the cast with "as" gives null and the method goes straight to the fallback.

In the menu-only selector the Screen rule and the fallback lead to the same style, so that rule has no effect of its own there. I keep it in the shared method all the same, because the other selector does depend on it. The menu-only selector reads its fallback through the ToolboxMenuChildStyle property, since the field is now private to the base. The getter only returns that field, so the value is identical.

For users of the classes, the names ToolboxMenuChildStyle and ToolboxMenuContainerStyle stay public and settable on both selectors, now by inheritance. The styles are probably assigned from markup, and markup resolves inherited properties just as it does declared ones. The base has to be public because the two selectors are public and C# does not allow a less accessible parent. That makes it one more visible type, and I mark it abstract so that nobody places it in a resource dictionary as a selector in its own right. Only code that reflects over members declared directly on the selectors would notice the move, and I think such code is unlikely here.

In the wider selector the toolbox rules come last, after the checks for the other item types, and I leave them in that position. The shared method is called only once those checks have let the item through, so the order in which rules are tried does not shift. The comments there need care: the explanation of None and Screen belongs with the rules now, while the remark that unmatched items get the menu child style rather than the toolbox one belongs with the call that chooses it. The opening comment should also mention that both selectors take the toolbox rules from a common base.

A test should pin both selectors against the same small table: a simple menu item with None, one with Screen, one with any other navigation type, an object of an unrelated type, and null. With a distinct Style instance in each property, the first two rows must give the same toolbox style in both selectors, and the remaining rows must give MenuChildStyle in one and ToolboxMenuChildStyle in the other. Comparing by reference is enough, because the selectors only hand back what was assigned.

The table should have a second pass with the toolbox styles unset and MenuChildStyle set, so that null for the None and Screen rows is fixed as intended behaviour. It is also worth setting a toolbox style on one selector instance and checking that another is unaffected. The fields in the base are per instance, and such a check keeps anyone from making them static in the name of sharing.

@@ -3,7 +3,8 @@
  * trying rules in a fixed order and returning the first match. All styles are plain properties to
  * be set from outside, and any unset one yields null. The first selector covers report
  * configurator items, accordion menu containers and items, and simple menu items; the second
- * covers only simple menu items.
+ * covers only simple menu items. Both take the toolbox styles and the rules for simple menu items
+ * from a common base class, and differ in the style they give to items that those rules do not match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,53 @@
 namespace TelriVio
 {
 
-    public class TreeViewItemStyleSelector : StyleSelector
+    /// <summary>
+    /// Holds the toolbox styles and the rules that apply them to simple menu items, so that every
+    /// selector built on it treats those items alike.
+    /// </summary>
+    public abstract class ToolboxMenuStyleSelector : StyleSelector
+    {
+        private Style toolboxMenuChildStyle;
+        private Style toolboxMenuContainerStyle;
+
+        /// <summary>
+        /// Simple menu items get the container style when they have no navigation and the toolbox
+        /// child style when they navigate to a screen. Anything else, including null, gets the
+        /// fallback. A matching style that is unset yields null, not the fallback.
+        /// </summary>
+        protected Style SelectToolboxStyle(object item, Style fallback)
+        {
+            var toolboxItem = item as SimpleMenuItem;
+
+            if (toolboxItem != null)
+            {
+                if (toolboxItem.NavigationType == NavigationType.None)
+                {
+                    return this.toolboxMenuContainerStyle;
+                }
+                if (toolboxItem.NavigationType == NavigationType.Screen)
+                {
+                    return this.toolboxMenuChildStyle;
+                }
+            }
+
+            return fallback;
+        }
+
+        public Style ToolboxMenuChildStyle
+        {
+            get { return this.toolboxMenuChildStyle; }
+            set { this.toolboxMenuChildStyle = value; }
+        }
+
+        public Style ToolboxMenuContainerStyle
+        {
+            get { return this.toolboxMenuContainerStyle; }
+            set { this.toolboxMenuContainerStyle = value; }
+        }
+    }
+
+    public class TreeViewItemStyleSelector : ToolboxMenuStyleSelector
     {
         /// <summary>
         /// Backing fields for the properties below, which SelectStyle only reads.
@@ -23,9 +70,6 @@
 
         private Style reportConfiguratorChildStyle;
         private Style reportConfiguratorContainerStyle;
-
-        private Style toolboxMenuChildStyle;
-        private Style toolboxMenuContainerStyle;
 
         /// <summary>
         /// Report configurator items are tested before any other type. One with children counts as
@@ -50,26 +94,10 @@
                 return this.menuChildStyle;
             }
 
-            // Simple menu items get the container style when they have no navigation and the
-            // toolbox child style when they navigate to a screen. Any other navigation type falls
-            // through.
-            var toolboxItem = item as SimpleMenuItem;
-
-            if (toolboxItem != null)
-            {
-                if (toolboxItem.NavigationType == NavigationType.None)
-                {
-                    return this.toolboxMenuContainerStyle;
-                }
-                if (toolboxItem.NavigationType == NavigationType.Screen)
-                {
-                    return this.toolboxMenuChildStyle;
-                }
-            }
-
-            // Anything unmatched, including null items and simple menu items with other navigation
-            // types, gets the menu child style rather than the toolbox one.
-            return this.menuChildStyle;
+            // Simple menu items follow the shared toolbox rules. Anything unmatched, including null
+            // items and simple menu items with other navigation types, gets the menu child style
+            // rather than the toolbox one.
+            return this.SelectToolboxStyle(item, this.menuChildStyle);
         }
 
         public Style ReportConfiguratorChildStyle
@@ -95,58 +123,17 @@
             get { return this.menuContainerStyle; }
             set { this.menuContainerStyle = value; }
         }
-
-        public Style ToolboxMenuChildStyle
-        {
-            get { return this.toolboxMenuChildStyle; }
-            set { this.toolboxMenuChildStyle = value; }
-        }
-
-        public Style ToolboxMenuContainerStyle
-        {
-            get { return this.toolboxMenuContainerStyle; }
-            set { this.toolboxMenuContainerStyle = value; }
-        }
     }
 
-    public class MenuTreeViewItemStyleSelector : StyleSelector
+    public class MenuTreeViewItemStyleSelector : ToolboxMenuStyleSelector
     {
-        private Style toolboxMenuChildStyle;
-        private Style toolboxMenuContainerStyle;
-
         /// <summary>
         /// Unlike the first selector, this one looks only at SimpleMenuItem. Any other item, or any
         /// navigation type other than None, gets the toolbox child style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            var toolboxItem = item as SimpleMenuItem;
-
-            if (toolboxItem != null)
-            {
-                if (toolboxItem.NavigationType == NavigationType.None)
-                {
-                    return this.toolboxMenuContainerStyle;
-                }
-                if (toolboxItem.NavigationType == NavigationType.Screen)
-                {
-                    return this.toolboxMenuChildStyle;
-                }
-            }
-
-            return this.toolboxMenuChildStyle;
-        }
-
-        public Style ToolboxMenuChildStyle
-        {
-            get { return this.toolboxMenuChildStyle; }
-            set { this.toolboxMenuChildStyle = value; }
-        }
-
-        public Style ToolboxMenuContainerStyle
-        {
-            get { return this.toolboxMenuContainerStyle; }
-            set { this.toolboxMenuContainerStyle = value; }
+            return this.SelectToolboxStyle(item, this.ToolboxMenuChildStyle);
         }
     }
 }
